GetGoodsListByTimeRange tells its caller that a time range holds 10000 or more goods by returning a Chinese marker string, and GetAllGoodsList finds that out with a substring search on the same literal typed again. A yes/no answer travels as text, and a typo or reworded marker would silently stop oversized windows from being split. Inside this file the answer should be a plain true or false. Anyone calling GetGoodsListByTimeRange must still get the same strings, and the fetched goods, the order of requests and the log texts must not change.

The paging method has one piece of news for its caller: whether the range it was asked about is too large for the goods-list API to page through. Today it sends that news as text. As soon as a response has total_count >= 10000 it returns "超1w", and when it reaches its end it returns an empty string. GetAllGoodsList keeps the result in a string called msg and asks msg.Contains("超1w") to decide whether to cut the window into smaller pieces.

The weakness is that the literal stands in three places, once where it is produced and twice where it is searched for, and nothing ties them together. If someone rewords the returned text, the compiler stays silent and both Contains checks become false. The walk then treats an oversized window as a finished one at the first check. The later IsNullOrEmpty check uses a different rule, any non-empty text, so the same result is read in two ways a few lines apart.

The fact itself is binary, so bool is the right type. I put the paging body into a private method, FetchGoodsInRange, which takes the same four arguments and returns true when the range is over the limit and false otherwise. The conditions in the walk then read as if (overLimit), which says what is being decided without anyone having to know what the marker means.

Changing the return type of GetGoodsListByTimeRange directly would be shorter, but the method is public. Several views create PDDToPDDServiceNew, and one of them may call this method itself; that would still have to be checked. I prefer not to depend on the answer. The public method stays with its signature and becomes a thin translation: it awaits the private one and returns the marker for true and the empty string for false. Sharing just a constant between the return and the Contains calls would cure the repeated literal, but it would leave a yes/no answer dressed as text, so I do not stop there.

A constant is still useful for what remains of the text. The marker is needed in the public wrapper and in the log line that reports a failed total, so GoodsOverLimitMarker holds it once. The log line today writes "获取总量错误" followed by msg, and msg can only be the marker or empty, so a non-empty msg always gives "获取总量错误超1w". Concatenating the constant gives exactly that text, and anyone searching the logs for it still finds it.

Take a seven-day window for which the API reports a total_count of 12000. Under the present lines the method returns "超1w", Contains is true, and days2 becomes 3.5, so the first smaller piece covers the last three and a half days of the window. Under the new lines FetchGoodsInRange returns true, overLimit is true, and the same 3.5 comes out of the same arithmetic. A direct call to GetGoodsListByTimeRange for that window still yields "超1w".

Now take a window with a total_count of 9999. The comparison is false, so the method goes on past it and eventually returns the empty string today, which makes Contains false and leaves the window whole. With the change it returns false and the window is left whole in the same way. A total of exactly 10000 falls on the other side, because the comparison is >=, and I leave that bound alone.

An API error deserves a word because it is easy to misread as a third outcome. When the last response carries an errorResponse, the method logs the message and then returns the empty string, just as it does after a clean finish. The bool version returns false there, so an error still does not cause a split. Whether errors ought to be told apart is a separate question that would change behaviour, so the summary on the private method states the present rule plainly. The same goes for goods stored from earlier pages before a later page reports the limit: they stay stored.

The variable can be narrowed too. Once msg is gone, overLimit can be declared at the first await inside the week loop, since each pass assigns it before reading it. The pieces of a split window assign to the same variable, so the check after the loop still looks at the latest result. The unfiltered pass ignores its result already, and I point it at the private method so that the whole class fetches through one route. A few comments speak of the marker or of a non-empty msg, and they need new wording along with the file header.

A test should pin the public contract first: "超1w" for a total of 10000 and an empty string for 9999 and for an error response. Next it should check that a week reported as oversized leads to a second request whose start lies three and a half days before the window's end. Both probably need a stand-in for APIUtil.pddGoodsListGet, which is called statically, so until that exists the practical check is to compare the requested ranges and the log text for a large shop.

@@ -2,9 +2,9 @@
  * Pulls a shop's goods from the PDD goods-list API page by page and adds each goods id and name to
  * shared, deduplicated collections on the class. GetAllGoodsList first probes the shop's total.
  * Under 10000 goods it makes one unfiltered paged pass. Otherwise it walks back from now in 7-day
- * creation-time windows through GetGoodsListByTimeRange, and halves a window whenever that method
- * reports 10000 or more goods. Both methods stop early on the fetch cap, the close flag or the
- * stop flag.
+ * creation-time windows through FetchGoodsInRange, and halves a window whenever that method
+ * returns true for 10000 or more goods. GetGoodsListByTimeRange is the same fetch with a string
+ * result. All of them stop early on the fetch cap, the close flag or the stop flag.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +20,27 @@
 	public partial class PDDToPDDServiceNew
 	{
 		/// <summary>
-		/// Returns the marker string as soon as any page reports total_count of 10000 or more, even
-		/// if earlier pages were already stored. Otherwise it returns an empty string, including
-		/// after an API error, which is only logged. GetAllGoodsList branches on this value.
+		/// Text that stands for a range of 10000 or more goods, in the result of
+		/// GetGoodsListByTimeRange and in the log.
+		/// </summary>
+		private const string GoodsOverLimitMarker = "超1w";
+
+		/// <summary>
+		/// Runs FetchGoodsInRange and returns the marker string when the range is over the limit.
+		/// Otherwise it returns an empty string, including after an API error, which is only logged.
 		/// </summary>
 		public async Task<string> GetGoodsListByTimeRange(DateTime startTime, DateTime endTime, int shopId, bool isonsale)
+		{
+			bool overLimit = await FetchGoodsInRange(startTime, endTime, shopId, isonsale);
+			return overLimit ? GoodsOverLimitMarker : "";
+		}
+
+		/// <summary>
+		/// Returns true as soon as any page reports total_count of 10000 or more, even if earlier
+		/// pages were already stored. Otherwise it returns false, including after an API error,
+		/// which is only logged. GetAllGoodsList branches on this value.
+		/// </summary>
+		private async Task<bool> FetchGoodsInRange(DateTime startTime, DateTime endTime, int shopId, bool isonsale)
 		{
 			PDDSDK.Request.pddGoodsListGetRequest pddGoodsListGetRequest = new PDDSDK.Request.pddGoodsListGetRequest();
 			if (isonsale)
@@ -51,7 +67,7 @@
 			{
 				if (response.Response.total_count >= 10000)
 				{
-					return "超1w";
+					return true;
 				}
 				if (fetchedCount >= maxFetchCount || garnoro.common.CommonData.IsClose)
 				{
@@ -93,7 +109,7 @@
 			{
 				Log.WriteLog("获取商品列表数据出错，" + ((PDDSDK.Response.PDDResponse)response).errorResponse.error_msg);
 			}
-			return "";
+			return false;
 		}
 
 		public async Task GetAllGoodsList(int shopId, bool isonsale)
@@ -120,7 +136,6 @@
 				PDDSDK.Response.pddGoodsListGetResponse pddGoodsListGetResponse = APIUtil.pddGoodsListGet(request, shopId);
 				if (pddGoodsListGetResponse != null && ((PDDSDK.Response.PDDResponse)pddGoodsListGetResponse).errorResponse == null && pddGoodsListGetResponse.Response != null)
 				{
-					string msg = "";
 					if (pddGoodsListGetResponse.Response.total_count >= 10000)
 					{
 						DateTime date = DateTime.Now;
@@ -128,21 +143,22 @@
 						DateTime date3 = DateTime.Now.AddDays(-day);
 						while (date > date3 && fetchedCount < maxFetchCount && !garnoro.common.CommonData.IsClose && (!stopFlagEnabled || !stopFlagSet) && fetchedCount < totalGoodsCount)
 						{
-							msg = await GetGoodsListByTimeRange(date2, date, shopId, isonsale);
-							if (msg.Contains("超1w"))
+							bool overLimit = await FetchGoodsInRange(date2, date, shopId, isonsale);
+							if (overLimit)
 							{
 								// Example: a 7-day window that is too large gives days2 = 3.5, so
 								// the inner loop first tries [date-3.5d, date]. On success the end
 								// moves to the old start and the next piece keeps the same width.
-								// On another marker the width is halved again from the same end.
+								// If a piece is over the limit too, the width is halved again from
+								// the same end.
 								double days = (date - date2).TotalDays;
 								double days2 = days / 2.0;
 								DateTime dateTime = date.AddDays(0.0 - days2);
 								DateTime dateTime2 = date;
 								while (dateTime >= date2)
 								{
-									msg = await GetGoodsListByTimeRange(dateTime, dateTime2, shopId, isonsale);
-									if (msg.Contains("超1w"))
+									overLimit = await FetchGoodsInRange(dateTime, dateTime2, shopId, isonsale);
+									if (overLimit)
 									{
 										days = (dateTime2 - dateTime).TotalDays;
 										days2 = days / 2.0;
@@ -159,11 +175,11 @@
 							}
 							date = date2;
 							date2 = date.AddDays(-7.0);
-							// A non-empty msg here means the last sub-range still held 10000 or
+							// If overLimit is true here, the last sub-range still held 10000 or
 							// more goods, so the week walk stops.
-							if (!string.IsNullOrEmpty(msg))
+							if (overLimit)
 							{
-								Log.WriteLog("获取总量错误" + msg);
+								Log.WriteLog("获取总量错误" + GoodsOverLimitMarker);
 								break;
 							}
 							Application.DoEvents();
@@ -178,7 +194,7 @@
 					}
 					else
 					{
-						await GetGoodsListByTimeRange(DateTime.MinValue, DateTime.MinValue, shopId, isonsale);
+						await FetchGoodsInRange(DateTime.MinValue, DateTime.MinValue, shopId, isonsale);
 					}
 				}
 			}
